Benefit and settlement amounts only work when they are whole numbers that fit a 32-bit integer. If the distribution rows of a settlement add up to something like 550.75, recomputing the settlement total fails with a conversion error instead of storing the sum, and the benefit limit check fails in the same way on any fractional amount.

Amounts should keep their exact fractional part when they are read, summed, compared and written back, and large totals should work too. The public methods that return these amounts should return decimals. Whole-number amounts, the limit rules and their messages stay as they are.

The amounts in this class are money, but every one of them passes through Convert.ToInt32. GetSumBenefit turns the database sum into a string and converts that to an int, UpdateBenefitAmount takes an int, and ValidateBenefitAmount does its comparisons on ints that come from the form value and from two readers. Nothing in that chain can carry a fraction. The summary on GetSumBenefit even admits it: a non-integer sum fails to convert.

The failure is a hard one, not a rounding error. Convert.ToInt32 on a string accepts only integer text, so "550.75" raises a FormatException. The total is recomputed as part of storing a distribution row, so the exception probably takes the whole save down with it, and the user sees a conversion error for an amount that is perfectly reasonable. There is a second limit in the same place: a sum above 2147483647 raises an OverflowException, which matters for claims kept in a currency with large nominal values.

Take two rows of 200.25 and 350.50 for one settlement. Today the query gives 550.75, the conversion throws, and UpdateBenefitAmount is never reached, so SETTLEMENT_AMOUNT is not refreshed. With decimals, GetSumBenefit returns 550.75 and that value goes into the header update. Rows of 200 and 350 give 550 both before and after, so whole amounts behave as they do now.

The limit check has the same cause with a slightly different effect. With a settlement amount of 1000.50, GetSettlementAmount throws before any comparison happens, even if the entered benefit is a plain 300. Once the values are decimals, a stored total of 600.25 plus an entered 300.25 is 900.50 and passes, while an entered 400.50 makes 1000.75 and hits the third check with its existing message. That second case is a good one because the excess is only a quarter of a unit, which any rounding to whole numbers could hide.

The smallest alternative is to keep ints and convert the numeric cell instead of its string form. That would stop the exception, but Convert.ToInt32 on a decimal rounds to the nearest whole number, with halves going to the even one, so 550.75 would be stored as 551 and 550.50 as 550. The settlement header would then disagree with its own distribution rows without anyone being told, which is worse than a failed save. Using double would keep fractions but bring binary rounding into sums and into the greater-than checks. Decimal is the type that fits here.

Parsing needs some care. Convert.ToDecimal on a string would be the obvious swap, but it allows group separators, so under the invariant culture a typed "12,5" would quietly become 125. Today that text is rejected. I want one private helper, ToAmount, that accepts the integer styles plus a decimal point and nothing more, so a comma still raises a FormatException. It always reads with the invariant culture, because the entered value comes in as text and its meaning should not depend on the regional settings of the server.

The same helper serves the result cells. It first turns the value into text with the invariant culture, so a numeric cell of 550.75 is written and read with a dot whatever the machine's locale is. A DBNull cell becomes an empty string and still raises a FormatException, as it does now. I keep that on purpose: whether a missing amount should count as zero is a separate decision, and this work is only about the numeric range and precision. A null form value converts to 0 today, since Convert.ToInt32 gives 0 for a null string, and the helper preserves that with an explicit branch.

On the way back to the database, the current code binds the amount with settlementAmount.ToString(). For an int that is harmless. For a decimal, the text would follow the thread culture, and Oracle would have to turn it back into a number under its own session settings, so 550.75 could arrive as "550,75" and be refused. Binding the decimal itself avoids both conversions. The ids stay bound as strings, because they are still ints and have no separator to get wrong, and the comment on that method has to say which is which.

The return types of GetSumBenefit, GetSettlementAmount and GetTotalBenefitAmount become decimal. I considered leaving int versions beside them, but those could only throw or round, which is exactly the problem, and two ways to read the same amount invite the wrong choice. Passing an int to UpdateBenefitAmount still compiles because it widens. Code elsewhere that assigns one of the three results to an int would need adjusting; I expect there is none, since the service is used by name through the generic save, but it has to be checked.

ValidateBenefitAmount keeps its order and its strict comparisons, so an amount equal to the limit still passes. Only the types of its four amount variables change, plus the worked example in its comment, which is more useful with fractional figures. In GetTotalBenefitAmount the running total becomes a decimal as well, otherwise each row would be read correctly and then not fit the sum.

One thing lies outside this code: the scale of the two amount columns. If SETTLEMENT_AMOUNT were declared without decimal places, Oracle would round on write, and the header would still differ from the rows. The columns probably carry a scale, as amounts usually do, but the table definition should be confirmed.

The existing generic save case expects "Record Saved Successfully" for this service and should keep passing. New tests should pin a save whose rows sum to 550.75 and read that exact value back from the header, a sum above 2147483647, and the limit check at 1000.50 with entries of 400.25, which lands on the limit and passes, and 400.50, which throws. An entered "12,5" should still be refused, and running one case under a comma-decimal culture would guard the binding.

@@ -4,11 +4,13 @@
  * BENEFIT_AMOUNT over all rows for the same settlement and writes that sum back to the settlement
  * header through the caller's command. ValidateBenefitAmount applies a three-step limit check
  * against the settlement amount, using two readers that build their filters from literals quoted
- * by QuoteLiteral and are called without the command.
+ * by QuoteLiteral and are called without the command. Amounts are decimals from reading to
+ * writing, so fractions are neither rejected nor rounded here.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
 using System.Data;
+using System.Globalization;
 using FenleRex.DordaTia.Utils;
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -49,18 +51,18 @@
             string subProductCode = GetColumnValue(record, "SUB_PRODUCT_CODE");
             string claimNo = GetColumnValue(record, "CLAIM_NO");
 
-            // For example, rows of 200 and 350 for one settlement give 550, which replaces
-            // whatever SETTLEMENT_AMOUNT held before.
-            int SettlementAmount = GetSumBenefit(setlementId, orgId, branchId, subProductCode, claimNo, command);
+            // For example, rows of 200.25 and 350.50 for one settlement give 550.75, which
+            // replaces whatever SETTLEMENT_AMOUNT held before.
+            decimal SettlementAmount = GetSumBenefit(setlementId, orgId, branchId, subProductCode, claimNo, command);
 
             UpdateBenefitAmount(setlementId, orgId, branchId, subProductCode, claimNo, SettlementAmount, command);
         }
 
         /// <summary>
-        /// SUM over no matching rows yields NULL. That becomes an empty string, which
-        /// Convert.ToInt32 rejects, and a non-integer sum also fails to convert.
+        /// SUM over no matching rows yields NULL. That becomes an empty string, which ToAmount
+        /// rejects. A fractional sum is returned exactly.
         /// </summary>
-        public int GetSumBenefit(int settlemnetId, int orgId, string branchId, string subProductCode, string claimNo, OracleCommand command)
+        public decimal GetSumBenefit(int settlemnetId, int orgId, string branchId, string subProductCode, string claimNo, OracleCommand command)
         {
             string sql = "SELECT SUM(BENEFIT_AMOUNT) FROM TK_CLAIM_SETT_BNF_DIST_T WHERE ORG_ID= :ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO AND SETTLEMENT_ID=:SETTLEMENT_ID";
             OracleParameter[] queryParams = new OracleParameter[] {
@@ -70,18 +72,19 @@
                         new OracleParameter("CLAIM_NO", claimNo),
                         new OracleParameter("SETTLEMENT_ID", settlemnetId.ToString())
                     };
-            return Convert.ToInt32(DB.ExecuteQuery(sql, queryParams, command).Rows[0][0].ToString());
+            return ToAmount(DB.ExecuteQuery(sql, queryParams, command).Rows[0][0]);
         }
 
         /// <summary>
-        /// Ids and the amount are bound as strings. Only the settlement header matching org,
-        /// branch, sub-product, claim number and settlement id is updated.
+        /// Ids are bound as strings. The amount is bound as a decimal, so its separator never
+        /// depends on the server culture or the Oracle session. Only the settlement header matching
+        /// org, branch, sub-product, claim number and settlement id is updated.
         /// </summary>
-        public void UpdateBenefitAmount(int settlemnetId, int orgId, string branchId, string subProductCode, string claimNo, int settlementAmount, OracleCommand command)
+        public void UpdateBenefitAmount(int settlemnetId, int orgId, string branchId, string subProductCode, string claimNo, decimal settlementAmount, OracleCommand command)
         {
             string sql = "Update TK_CLAIM_SETTLEMENT_T set SETTLEMENT_AMOUNT=:SETTLEMENT_AMOUNT WHERE ORG_ID = :ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO AND SETTLEMENT_ID=:SETTLEMENT_ID";
             OracleParameter[] queryParams = new OracleParameter[] {
-                        new OracleParameter("SETTLEMENT_AMOUNT", settlementAmount.ToString()),
+                        new OracleParameter("SETTLEMENT_AMOUNT", settlementAmount),
                         new OracleParameter("ORG_ID", orgId.ToString()),
                         new OracleParameter("BRANCH_ID", branchId),
                         new OracleParameter("SUB_PRODUCT_CODE", subProductCode),
@@ -103,21 +106,22 @@
             string branchId = GetColumnValue(record, "BRANCH_ID");
             string subProductCode = GetColumnValue(record, "SUB_PRODUCT_CODE");
             string claimNo = GetColumnValue(record, "CLAIM_NO");
-            int benefitAmount = Convert.ToInt32(GetColumnValue(record, "BENEFIT_AMOUNT"));
+            decimal benefitAmount = ToAmount(GetColumnValue(record, "BENEFIT_AMOUNT"));
 
-            int settlementAmount = GetSettlementAmount(orgId, branchId, subProductCode, claimNo, setlementId);
+            decimal settlementAmount = GetSettlementAmount(orgId, branchId, subProductCode, claimNo, setlementId);
             if (benefitAmount > settlementAmount)
             {
                 throw new CustomException("Benefit Amount must be less than Settlement Amount.");
             }
-            int previouslyBenefitAmount = GetTotalBenefitAmount(orgId, branchId, subProductCode, claimNo, setlementId);
+            decimal previouslyBenefitAmount = GetTotalBenefitAmount(orgId, branchId, subProductCode, claimNo, setlementId);
             if (previouslyBenefitAmount > settlementAmount)
             {
                 throw new CustomException("Cannot save because the previously saved Benefit amount is greater than the Settlement Amount.");
             }
-            // Example: settlement 1000, stored total 600, entered 300. The checks compare 300, 600
-            // and 900 against 1000, so all pass. Entering 500 instead gives 1100 and throws.
-            int sumBenefitAmount = previouslyBenefitAmount + benefitAmount;
+            // Example: settlement 1000.50, stored total 600.25, entered 300.25. The checks compare
+            // 300.25, 600.25 and 900.50 against 1000.50, so all pass. Entering 400.50 instead gives
+            // 1000.75 and throws.
+            decimal sumBenefitAmount = previouslyBenefitAmount + benefitAmount;
             if (sumBenefitAmount > settlementAmount)
             {
                 throw new CustomException("Cannot Save because the Entered Benefit Amount and the Sum of Previously Saved Benefit Amount is greater than the Settlement Amount.");
@@ -128,26 +132,26 @@
         /// A missing settlement row throws on Rows[0]. A null amount fails to convert from an empty
         /// string.
         /// </summary>
-        public int GetSettlementAmount(int orgId, string branchId, string subProductCode, string claimNo, int settlementId)
+        public decimal GetSettlementAmount(int orgId, string branchId, string subProductCode, string claimNo, int settlementId)
         {
             string sql = "select SETTLEMENT_AMOUNT from TK_CLAIM_SETTLEMENT_T where ORG_ID='" + orgId.ToString() + "' and BRANCH_ID='" + QuoteLiteral(branchId) + "' and SUB_PRODUCT_CODE='" + QuoteLiteral(subProductCode) + "' and SETTLEMENT_ID='" + settlementId.ToString() + "' and CLAIM_NO='" + QuoteLiteral(claimNo) + "' ";
-            return Convert.ToInt32(DB.ExecuteQuery(sql).Rows[0][0].ToString());
+            return ToAmount(DB.ExecuteQuery(sql).Rows[0][0]);
         }
 
         /// <summary>
         /// Sums each row's BENEFIT_AMOUNT in C#. No rows gives 0, and a null amount in any row
         /// throws during conversion.
         /// </summary>
-        public int GetTotalBenefitAmount(int orgId, string branchId, string subProductCode, string claimNo, int settlementId)
+        public decimal GetTotalBenefitAmount(int orgId, string branchId, string subProductCode, string claimNo, int settlementId)
         {
             string sql = "select BENEFIT_AMOUNT from TK_CLAIM_SETT_BNF_DIST_T where ORG_ID='" + orgId.ToString() + "' and BRANCH_ID='" + QuoteLiteral(branchId) + "' and SUB_PRODUCT_CODE='" + QuoteLiteral(subProductCode) + "' and SETTLEMENT_ID='" + settlementId.ToString() + "' and CLAIM_NO='" + QuoteLiteral(claimNo) + "' ";
-            int sum = 0;
+            decimal sum = 0;
             DataRowCollection rows = DB.ExecuteQuery(sql).Rows;
             if (rows.Count > 0)
             {
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    sum += Convert.ToInt32(rows[i][0].ToString());
+                    sum += ToAmount(rows[i][0]);
                 }
             }
             return sum;
@@ -161,5 +165,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads an amount from a form value or a result cell and keeps its fraction. Only a dot
+        /// is taken as decimal separator, and group separators are rejected, so "12,5" fails
+        /// instead of becoming 125. Null gives 0. DBNull and empty text fail to parse.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
